The DeleteFiles test block is all-or-nothing: every file that matches the search pattern is deleted, however recent it is. A sequence that tidies up old output therefore also wipes the results of the latest runs, which are the ones people still need.

Let a sequence optionally spare files modified within a given number of days, a given number of the most recently modified files, or both. The log should say how many files were spared. A setting that makes no sense must fail the block without deleting anything. Sequences that use neither option must behave as they do now.

The block is configured through string properties, and the only ones that influence which files are chosen are the directory, the pattern and the search option. Exec takes the list that GetDirectoryFiles returns for those three, logs the count after "Found:" and goes straight into the loop over that same list. Nothing between the count and the loop can take a file out again, so a match on name is a sentence of deletion.

That is awkward for the most natural use of such a block, which is cleaning up a folder that fills over time. Names rarely say how old a file is, so a pattern like *.log cannot separate this morning's log from last month's. The author of a sequence either deletes everything or leaves the block out. What is missing is a second criterion based on when the file was last written.

Two rules cover the usual wishes, and they complement each other. An age limit in days protects recent work, but on a station that stands idle for a month it would clear the folder completely. A number of newest files to keep protects the last results whatever their age, but says nothing about a busy day. I let them combine on the cautious side: a file goes only if it is old enough and also not among the newest ones. The properties are called MinimumAgeDays and KeepNewest, because sequence authors have to type them.

Take four matching files last written 1, 3, 10 and 20 days ago. Under the present lines the log says "Found:4 file(s)" and all four go to the loop. With MinimumAgeDays "7" and KeepNewest "1", the 1-day file is spared as the newest, the 3-day file is spared as too young, and only the 10-day and 20-day files go on; the log adds "Keeping:2 file(s)". With KeepNewest "3" and the same age, the 10-day file is spared too and only the 20-day file is left to delete.

I keep both properties as strings, like SearchOption next to them, since that is the form the block's settings already take. The price is parsing, and here I do not want the lenient fallback that suits a search option. If "7 days" quietly became no limit, the block would delete exactly the files the author meant to protect. So an empty or missing value turns a rule off, while anything that is not a whole number of zero or more is logged and makes Exec return false. That check comes first in Exec, before DirectoryPath is rewritten and before any file is listed. How the sequence reacts to false still has to be checked, but it is probably treated as a failed step.

The filtering belongs in Exec's path and not in GetDirectoryFiles. That method is public and takes its three inputs as parameters, so other code may call it for a plain listing, and its signature and result should not shift. A private helper that takes the list and the two numbers keeps the rule in one place. It also leaves the "Found:" line with its present meaning, the number of matches, with the number spared reported separately after it.

A few details need care. Subtracting a huge number of days from the current date can leave the range of DateTime and throw, so I compare the elapsed TotalDays with the limit instead. A file stamped in the future has a negative age, so the age test must be skipped when its limit is zero, or KeepNewest alone would spare such files by accident. The newest files are picked across the whole matching list, subfolders included when they are searched, not per folder; the comment on the property says so. Files with equal times are taken in listing order.

When neither rule is set, the helper is not called at all. No timestamps are read, no extra log line appears, and the loop receives the same list in the same order as today. When a rule is set, the surviving entries also keep their listing order, because the helper filters the original list and uses the sorted one only to find the newest. An error while reading a timestamp would escape from Exec; since it happens before the first delete, that is the safe moment for it.

A test should create files in a temporary folder and set their write times explicitly. It should pin down the four-file example with each rule alone and with both together, a KeepNewest larger than the number of matches deleting nothing, and a run with both properties unset deleting every match without a "Keeping:" line. It should also check that "-1" and "abc" in either property return false and leave every file in place. The header comment has to follow as well, because it describes every match being deleted and mentions no case in which Exec returns false.

@@ -1,8 +1,9 @@
 /*
  * Deletes the files in a directory that match a search pattern and logs each attempt. Exec
- * resolves DirectoryPath, gets the matching list from GetDirectoryFiles and deletes each file in
- * turn. A failed delete is logged and the loop moves on, so Exec returns true even when some files
- * remain.
+ * resolves DirectoryPath, gets the matching list from GetDirectoryFiles, takes out the files that
+ * MinimumAgeDays and KeepNewest protect and deletes the others in turn. A failed delete is logged
+ * and the loop moves on, so Exec returns true even when some files remain. It returns false, with
+ * nothing deleted, when MinimumAgeDays or KeepNewest is not a valid number.
  */
 using Intel.PeTS.TDK;
 using System;
@@ -32,8 +33,27 @@
         public string SearchPattern { get; set; }
         public string SearchOption { get; set; }
 
+        // Optional. Files last written less than this number of days ago are not deleted.
+        // Empty or 0 means no age limit.
+        public string MinimumAgeDays { get; set; }
+
+        // Optional. This number of most recently written files is not deleted, counted over all
+        // matching files and not per folder. Empty or 0 means none are held back.
+        public string KeepNewest { get; set; }
+
         public bool Exec(ref IResultLogger logger)
         {
+            // A mistyped value must not count as "no limit", because that would delete the files
+            // it was meant to protect.
+            int minimumAgeDays;
+            int keepNewest;
+            if (!TryReadLimit(MinimumAgeDays, out minimumAgeDays) || !TryReadLimit(KeepNewest, out keepNewest))
+            {
+                logger.LogActionAndResult("Checking MinimumAgeDays and KeepNewest",
+                    "Both must be whole numbers, 0 or greater. No files deleted");
+                return false;
+            }
+
             // Path.Combine keeps DirectoryPath unchanged when it is rooted; otherwise it places it
             // under the application's absolute path. The property is overwritten, so a second run
             // sees an already rooted path and doesn't nest it again.
@@ -47,6 +67,13 @@
             List<string> files = GetDirectoryFiles(DirectoryPath, SearchPattern, SearchOption);
 
             logger.LogActionAndResult("Result", "Found:" + files.Count.ToString() + " file(s)");
+
+            if (minimumAgeDays > 0 || keepNewest > 0)
+            {
+                int found = files.Count;
+                files = RemoveProtectedFiles(files, minimumAgeDays, keepNewest);
+                logger.LogActionAndResult("Sparing recent files", "Keeping:" + (found - files.Count).ToString() + " file(s)");
+            }
 
             foreach (string file in files)
             {
@@ -66,6 +93,28 @@
             }
             return true;
         }
+
+        private static bool TryReadLimit(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out value) && value >= 0);
+        }
+
+        // Returns the files that may be deleted, in their original order. A file has to be old
+        // enough and also not be among the newest ones.
+        private static List<string> RemoveProtectedFiles(List<string> files, int minimumAgeDays, int keepNewest)
+        {
+            DateTime now = DateTime.UtcNow;
+            HashSet<string> newest = new HashSet<string>(
+                files.OrderByDescending(file => File.GetLastWriteTimeUtc(file)).Take(keepNewest));
+
+            // Without an age limit the age is not compared, since a file dated in the future has
+            // a negative age.
+            return files.Where(file => !newest.Contains(file)
+                && (minimumAgeDays == 0
+                    || (now - File.GetLastWriteTimeUtc(file)).TotalDays >= minimumAgeDays)).ToList();
+        }
+
         public List<string> GetDirectoryFiles(string targetDirectory, string searchPattern, string searchOption)
         {
             SearchOption searchOpt;
